Web-link activity entries take their title, description and address from the JSON entry for the player's language only. If the server sends no entry for that language, the field stays empty: the player gets a blank title or description, or a link that leads nowhere, even though usable text in another language is in the same payload. Each of the three should instead use the best text available: the other Chinese script first for Chinese players, then the "r2_en" entry. Fields that already resolve must keep their text, and ordinary pay activities must keep naming themselves as they do now.

LoadURL picks a language code from LanguageManager and GamePlatform, then calls GetLangName three times with that code, for eventTitle, eventDesc and eventUrl. GetLangName scans an array of lang and value pairs, returns the first value whose lang matches, and returns string.Empty when none does. Nothing after that call looks at the result, so a missing entry goes straight into eventTitle_, eventDesc_ or eventUrl_ as an empty string.

The cause is that "r2_en" plays only half of a default role. The final else branch uses it for a language the code does not know, but a language the code does know never reaches it. A player on an unlisted language therefore gets readable text from a payload holding only "r2_en", while a player on French gets nothing from the same payload. That is backwards, and it shows most for new entries whose translations are incomplete.

It matters because these values go directly to the player. The activity item puts GetEventTitle on a label, unescapes GetEventDesc for the description, and hands GetEventURL to WebController.Create. An empty title is an ugly row, but an empty address is a row that cannot do its job.

Load needs a different answer, and this is the main trap. It uses the same language choice for name_, but an empty name_ has a meaning there: GetName then builds a title key from the activity id and asks LanguageManager for it. That lookup goes through the game's own language table, so it is probably a better title for the player than a borrowed "r2_en" entry. If I put the fallback inside GetLangName itself, name_ would stop being empty and the table title would be bypassed. So GetLangName stays strict, and the fallback sits in a separate method that only LoadURL calls.

The second obstacle is the shape of the language choice. It is written out as a chain of branches in both methods, and in LoadURL every branch repeats three assignments. Adding a fallback inside that chain would mean repeating it for each language and each field. I would rather settle the language code once, in GetEventLang, and let both methods use it. Load then becomes a single strict lookup with the code it picks today, and LoadURL becomes three tolerant lookups with one shared code.

GetEventLang has to reproduce the existing mapping exactly. "zh" becomes "zh" or "tw" depending on IsSimpleChinese; "es", "pt", "fr", "de", "ru" and "tr" map to themselves; everything else maps to "r2_en". The six self-mapping codes fit a small array searched with Array.IndexOf, which needs no new import because System is already in use. A raw "tw" from LanguageManager is not in that array, so it still lands on "r2_en", as it does under the present branches. I keep that rather than quietly widening the mapping.

For the order of fallback, the player's own entry always comes first. If it is empty and the code is "zh" or "tw", the other of those two is tried, since a Chinese reader is better served by the other script than by the default entry. After that comes "r2_en", which the code already treats as the entry for everyone else. I do not go on to take whatever entry happens to be first in the array: that could show a German player Turkish text, and the result would depend on server ordering.

Take a player on "fr" and an eventUrl array holding only an "r2_en" entry. Today the French branch calls GetLangName with "fr", the scan finds no match, and eventUrl_ is empty. With the fallback, the "fr" lookup is still empty, "fr" is not one of the Chinese codes, and the "r2_en" lookup supplies the address. If the same payload has a French title, eventTitle_ is the French title both before and after.

Now take language "zh" on a platform where IsSimpleChinese is false, with an eventDesc array holding "zh" and "r2_en". Today the code asks for "tw" and stores an empty description. The new path asks for "tw", gets nothing, asks for "zh" and stops there with that text; "r2_en" is not consulted. If the array held "r2_en" alone, both Chinese lookups would come back empty and the third would supply the text.

Resolving each field on its own can mix languages, such as a French title above a description from "r2_en". The alternative is to choose one language for the whole entry, the first that has all three fields. That would replace a French title that shows correctly today just because the address lacks a French version. Filling only the gaps never takes away text the player already gets, so I accept the occasional mix.

I treat an entry that exists with an empty value the same as an absent one, because for the player the result is the same blank. string.IsNullOrEmpty also covers a null value, in case GetString can return one. When no candidate has text, the field ends up empty as it does today. For a code that is already "r2_en" the last step is skipped, as repeating the same scan could not find anything new.

The fallback method calls GetLangName first with the same arguments as the present branches. Whatever happens today for a field that is absent from the JSON altogether therefore still happens at the same first lookup. The extra scans run only after that lookup has returned without text, over short arrays and only while loading, so their cost is not a concern.

A few comments need to follow. The file header describes LoadURL as filling the localized title, description and URL, and should say that another language may stand in. The comment in GetName should say why the name does not borrow from another language; otherwise someone will later make the two paths alike and lose the language-table title. The title getter deserves a line as well, since its caller can now receive text that is not in the player's language. No public signature changes.

Tests should pin the order and the separation. For LoadURL: own entry present, own entry missing with "r2_en" present, "tw" missing with both "zh" and "r2_en" present, "zh" missing with "tw" present, an entry with an empty value, and nothing usable at all. One payload should miss only its address, to show that title and description keep the player's language. For Load, an eventName array holding only "r2_en" on a French client must still leave GetName asking the language table. A run through every language code would confirm that the shared choice matches the old branches.

@@ -6,7 +6,8 @@
  * entries. Update sets the phase (Process, Finish, End) and the time left from the game clock. The
  * display and jump helpers read the PayActivityUI controller that Load fetches, so Load must run
  * before them. LoadURL is a separate path that fills only the type, the deadlines and the
- * localized title, description and URL.
+ * localized title, description and URL. Where the player's language has no text for one of these
+ * three, another language from the same JSON stands in.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,15 @@
   private string eventUrl_;
   private int eventType_;
 
+  /// <summary>
+  /// Entry used for languages not listed below, and the last resort of GetLangNameOrFallback.
+  /// </summary>
+  private const string DEFAULT_LANG = "r2_en";
+  /// <summary>
+  /// Languages whose JSON entries use the same code as LanguageManager. "zh" is handled apart.
+  /// </summary>
+  private static readonly string[] EVENT_LANGS = { "es", "pt", "fr", "de", "ru", "tr" };
+
 
   public PayEventCell() {
   }
@@ -94,37 +104,8 @@
 
     eventType_ = jsonData.Get("type").GetInt();
 
-    // "zh" is split into simplified or traditional by the platform check. Any language not listed
-    // uses the "r2_en" entry.
-    if (LanguageManager.GetInstance().GetLanguage() == "zh") {
-      if (GamePlatform.GetInstance().IsSimpleChinese()) {
-        name_ = GetLangName("zh", jsonData.Get("eventName"));
-      }
-      else {
-        name_ = GetLangName("tw", jsonData.Get("eventName"));
-      }
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "es") {
-      name_ = GetLangName("es", jsonData.Get("eventName"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "pt") {
-      name_ = GetLangName("pt", jsonData.Get("eventName"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "fr") {
-      name_ = GetLangName("fr", jsonData.Get("eventName"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "de") {
-      name_ = GetLangName("de", jsonData.Get("eventName"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "ru") {
-      name_ = GetLangName("ru", jsonData.Get("eventName"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "tr") {
-      name_ = GetLangName("tr", jsonData.Get("eventName"));
-    }
-    else {
-      name_ = GetLangName("r2_en", jsonData.Get("eventName"));
-    }
+    // Strict lookup: without a match name_ stays empty and GetName uses the language table.
+    name_ = GetLangName(GetEventLang(), jsonData.Get("eventName"));
 
     // Same source as id_. This value keys the UI controller lookup, the rank check and every text
     // key built later.
@@ -187,54 +168,12 @@
     endEventTime_ = jsonData.Get("endTime").GetLong();
     endTime_ = jsonData.Get("endTime").GetLong();
 
-    // Uses the same language selection as Load, applied to each of the three localized fields.
-    if (LanguageManager.GetInstance().GetLanguage() == "zh") {
-      if (GamePlatform.GetInstance().IsSimpleChinese()) {
-        eventTitle_ = GetLangName("zh", jsonData.Get("eventTitle"));
-        eventDesc_ = GetLangName("zh", jsonData.Get("eventDesc"));
-        eventUrl_ = GetLangName("zh", jsonData.Get("eventUrl"));
-      }
-      else {
-        eventTitle_ = GetLangName("tw", jsonData.Get("eventTitle"));
-        eventDesc_ = GetLangName("tw", jsonData.Get("eventDesc"));
-        eventUrl_ = GetLangName("tw", jsonData.Get("eventUrl"));
-      }
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "es") {
-      eventTitle_ = GetLangName("es", jsonData.Get("eventTitle"));
-      eventDesc_ = GetLangName("es", jsonData.Get("eventDesc"));
-      eventUrl_ = GetLangName("es", jsonData.Get("eventUrl"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "pt") {
-      eventTitle_ = GetLangName("pt", jsonData.Get("eventTitle"));
-      eventDesc_ = GetLangName("pt", jsonData.Get("eventDesc"));
-      eventUrl_ = GetLangName("pt", jsonData.Get("eventUrl"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "fr") {
-      eventTitle_ = GetLangName("fr", jsonData.Get("eventTitle"));
-      eventDesc_ = GetLangName("fr", jsonData.Get("eventDesc"));
-      eventUrl_ = GetLangName("fr", jsonData.Get("eventUrl"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "de") {
-      eventTitle_ = GetLangName("de", jsonData.Get("eventTitle"));
-      eventDesc_ = GetLangName("de", jsonData.Get("eventDesc"));
-      eventUrl_ = GetLangName("de", jsonData.Get("eventUrl"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "ru") {
-      eventTitle_ = GetLangName("ru", jsonData.Get("eventTitle"));
-      eventDesc_ = GetLangName("ru", jsonData.Get("eventDesc"));
-      eventUrl_ = GetLangName("ru", jsonData.Get("eventUrl"));
-    }
-    else if (LanguageManager.GetInstance().GetLanguage() == "tr") {
-      eventTitle_ = GetLangName("tr", jsonData.Get("eventTitle"));
-      eventDesc_ = GetLangName("tr", jsonData.Get("eventDesc"));
-      eventUrl_ = GetLangName("tr", jsonData.Get("eventUrl"));
-    }
-    else {
-      eventTitle_ = GetLangName("r2_en", jsonData.Get("eventTitle"));
-      eventDesc_ = GetLangName("r2_en", jsonData.Get("eventDesc"));
-      eventUrl_ = GetLangName("r2_en", jsonData.Get("eventUrl"));
-    }
+    // Uses the same language selection as Load. Each field falls back on its own, so a gap in one
+    // does not change the language of the others.
+    string lang = GetEventLang();
+    eventTitle_ = GetLangNameOrFallback(lang, jsonData.Get("eventTitle"));
+    eventDesc_ = GetLangNameOrFallback(lang, jsonData.Get("eventDesc"));
+    eventUrl_ = GetLangNameOrFallback(lang, jsonData.Get("eventUrl"));
   }
 
   /// <summary>
@@ -268,6 +207,40 @@
     }
 
     return string.Empty;
+  }
+
+  /// <summary>
+  /// The lang code to look for in the JSON. "zh" is split into simplified or traditional by the
+  /// platform check. Any language not listed uses the default entry.
+  /// </summary>
+  private string GetEventLang() {
+    string language = LanguageManager.GetInstance().GetLanguage();
+    if (language == "zh") {
+      return GamePlatform.GetInstance().IsSimpleChinese() ? "zh" : "tw";
+    }
+
+    if (Array.IndexOf(EVENT_LANGS, language) >= 0) {
+      return language;
+    }
+
+    return DEFAULT_LANG;
+  }
+
+  /// <summary>
+  /// Like GetLangName, but an empty result is replaced by the other Chinese script for "zh" and
+  /// "tw", and then by the default entry. Still empty when none of them has text.
+  /// </summary>
+  private string GetLangNameOrFallback(string lang, JsonValue jsonData) {
+    string text = GetLangName(lang, jsonData);
+    if (string.IsNullOrEmpty(text) && (lang == "zh" || lang == "tw")) {
+      text = GetLangName(lang == "zh" ? "tw" : "zh", jsonData);
+    }
+
+    if (string.IsNullOrEmpty(text) && lang != DEFAULT_LANG) {
+      text = GetLangName(DEFAULT_LANG, jsonData);
+    }
+
+    return text;
   }
 
   /// <summary>
@@ -855,6 +828,7 @@
 
   public string GetName() {
     // Without a localized name, the title comes from a language key built from the activity id.
+    // That is why Load does not borrow the name from another language's entry.
     if (name_ == string.Empty) {
       return LanguageManager.GetInstance().GetText(string.Format("dialog_pay_event_{0}_title", GetPayActivityId()));
     }
@@ -990,6 +964,10 @@
     return eventType_;
   }
 
+  /// <summary>
+  /// Like the description and the URL, this can be in another language when the JSON has no text
+  /// for the player's own.
+  /// </summary>
   public string GetEventTitle() {
     return eventTitle_;
   }
